Cancelling the dialog for creating a function configuration throws away everything entered in it without a word. One stray press of Escape or the close box, and the name and the chosen working function have to be entered again. A caller should be able to ask for a confirmation question before such a cancel goes through. It should appear only when the user has actually changed something, not because the program filled in account settings or working functions. Accepting must never ask, nor may shutdown or application exit be held up. Callers that do not opt in must see today's behaviour.

The dialog learns about every edit through the Changed event of the embedded control, and the handler does exactly one thing with it: it calls UpdateCanAccept. That answers whether the configuration is complete enough to accept. Nothing keeps the other fact the event carries, namely that somebody has begun to work. When the dialog is cancelled there is therefore nothing to consult, and the input goes away with the form.

Take a user who types a name and then presses the close box. Under the present lines Changed arrives, controlFunctionConfiguration_Changed reruns the acceptance check, and the close goes through with no question from this class. With the confirmation switched on, the same typing also sets _hasEdits to true. The close then arrives with DialogResult.Cancel, the question appears, and answering No sets e.Cancel to true, so the dialog stays open with the typed name still in the control.

The difficulty is that Changed does not say who caused the change. The AccountConfiguration setter and Add both push data into the control, and the control probably raises Changed for at least one of them. I know that the plugin creating this form does both right after constructing it. If I simply set the flag in the handler, a user who opens the dialog and cancels at once could be asked about discarding nothing, which is the quickest way to teach people to click such questions away.

So I route both calls through a small helper, LoadIntoControl, which holds _isLoading true while the control is being filled. The handler still runs UpdateCanAccept every time, because new working functions may well affect the acceptance status, but it leaves _hasEdits alone during loading. The helper resets the flag in a finally block, so an exception from the control does not leave the dialog deaf to later edits. An edit the user has already made also survives a later Add, since loading never clears _hasEdits.

There is a second source of changes without a user: the control may settle its selection when it is first displayed, outside either call. I cannot tell from here whether it does, so I clear _hasEdits in OnShown as well. I clear it before calling base.OnShown, because that call raises the Shown event, and a subscriber that fills in values there, as an automated test might, should have them counted as edits.

For the second example, the plugin's sequence followed by an immediate cancel: suppose Add raises Changed once. Today that only refreshes the status and the dialog closes. With the confirmation on, _isLoading is true during that event, _hasEdits stays false, MustConfirmDiscard returns false, and the dialog closes just as quietly as before. The question is reserved for work that would really be lost.

The place to ask is OnFormClosing, because the Cancel button, Escape and the close box all come through it for a modal form. Hooking a particular button would miss the close box and would tie this class to details of its base. I call base.OnFormClosing first and stop if e.Cancel is already set, so that a subscriber who has vetoed the close does not cause a pointless question. When I veto it myself, Windows Forms resets the dialog result of a modal form, so ShowDialog simply carries on.

To recognise a cancel I test for DialogResult.Cancel rather than excluding OK. The close box of a modal form yields Cancel too, and accepting presumably sets some other value, most likely OK. Testing for the one value that means abandonment keeps accepting free of the question whichever value the base dialog uses. It is still worth checking that the base does not reuse Cancel for anything else. A form shown modelessly and closed with no result is not asked about, which suits a class that is meant as a dialog.

The close reason needs care as well. It is tempting to ask only for CloseReason.UserClosing, but a modal form closed through a button with a dialog result reports CloseReason.None, so that condition would skip the Cancel button altogether. I therefore name the reasons that must not be delayed: WindowsShutDown, ApplicationExitCall and TaskManagerClosing. Everything else counts as a person leaving the dialog.

The behaviour is opt-in through ConfirmDiscardingEdits, which is false by default. The plugin and the preferences tests both use this form today, and the tests answer it automatically; an unexpected message box could leave such a run waiting. With the property left alone, MustConfirmDiscard returns false at its first condition and no box is ever shown. The flags are still maintained, but they have no effect of their own.

I keep the question text as a constant beside the fields, in German. A resource entry would be the alternative, but it means touching a second file for one sentence, and it can move there later. The form's own Text serves as the caption, and No is the default button, so a second hasty Enter keeps the work. One limit I accept: Changed carries no content, so typing a letter and deleting it again still counts as an edit. Comparing configurations would need knowledge of their members that this dialog does not have.

Tests should pin down the decision rather than the look of the box. With the property on, an edit after showing followed by a cancel must raise the question; No must keep the form open and Yes must let it close with Cancel. Filling the account and the working functions and then cancelling must not ask, and neither must accepting after an edit. With the property off, an edited dialog must close on cancel without any question. A further case worth having is an Add after a user edit, where the question must still appear.

@@ -2,7 +2,8 @@
  * Dialog for creating a function configuration, built around one embedded editing control. Account
  * settings and working functions are passed into that control, and the edited configuration and
  * its data are read back from it. Each time the control raises Changed, the dialog reruns its
- * acceptance check.
+ * acceptance check. If the caller asks for it, the dialog also has the user confirm a cancel that
+ * would discard edits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private System.ComponentModel.IContainer components;
         private ControlFunctionConfiguration _controlFunctionConfiguration;
 
+        private const string DiscardQuestion = "Die begonnene Funktionskonfiguration verwerfen?";
+
+        // True while the program, not the user, is filling the control.
+        private bool _isLoading;
+        private bool _hasEdits;
+
         public FormCreateFunctionConfiguration()
         {
             InitializeComponent();
@@ -29,7 +36,7 @@
         {
             // Write-only; the value is forwarded to the embedded control without being stored
             // here.
-            set { _controlFunctionConfiguration.AccountConfiguration = value; }
+            set { LoadIntoControl(() => _controlFunctionConfiguration.AccountConfiguration = value); }
         }
 
         public IFunctionConfiguration ValueFunctionConfiguration
@@ -41,6 +48,11 @@
         {
             get { return _controlFunctionConfiguration.ValueFunctionConfigurationData; }
         }
+
+        /// <summary>
+        /// Whether the user is asked before cancelling the dialog discards edits. Off by default.
+        /// </summary>
+        public bool ConfirmDiscardingEdits { get; set; }
 
         protected override void UpdateCanAccept()
         {
@@ -61,16 +73,65 @@
 
         /// <summary>
         /// This handler is hooked to the control's Changed event, so every edit updates the
-        /// acceptance status.
+        /// acceptance status. Changes made while the program fills the control do not count as
+        /// edits of the user.
         /// </summary>
         private void controlFunctionConfiguration_Changed(object sender, EventArgs e)
         {
+            if (!_isLoading)
+                _hasEdits = true;
+
             UpdateCanAccept();
         }
 
         public void Add(IEnumerable<IPluginWorkingFunction> workingFunctions)
         {
-            _controlFunctionConfiguration.Add(workingFunctions);
+            LoadIntoControl(() => _controlFunctionConfiguration.Add(workingFunctions));
+        }
+
+        private void LoadIntoControl(MethodInvoker load)
+        {
+            _isLoading = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Changes raised while the control was first displayed are not the user's. The reset
+            // comes before the Shown event, so edits made by its subscribers do count.
+            _hasEdits = false;
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !MustConfirmDiscard(e.CloseReason))
+                return;
+
+            var answer = MessageBox.Show(this, DiscardQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool MustConfirmDiscard(CloseReason closeReason)
+        {
+            if (!ConfirmDiscardingEdits || !_hasEdits || DialogResult != DialogResult.Cancel)
+                return false;
+
+            // A dialog button closes with CloseReason.None, so only the reasons that must not be
+            // held up are excluded here.
+            return closeReason != CloseReason.WindowsShutDown
+                && closeReason != CloseReason.ApplicationExitCall
+                && closeReason != CloseReason.TaskManagerClosing;
         }
 
         /// <summary>
